When the settings file cannot be read or saved, the methods only return -1. A missing key, a bad port, a malformed or wrong-length password hash and an unreadable or unwritable file all look the same to the caller and to whoever is debugging. The program should record which check failed, and for which file, so a rejected or unsaved settings file can be explained. The existing return values must stay as they are.

Today `optionsRead` parses the file into a dictionary and then runs one combined condition. That condition checks that all four keys are present, that `Enable_CreateSaveSubDir` parses as a bool, and that `ServerPort` is an integer between 1 and 65535. If any part fails, the method returns -1. The Base64 decode and the 32-byte length check each return -1 on their own as well. The read `catch (Exception)` and the write `catch (Exception)` throw away the exception and also return -1. The design is deliberate: nothing is assigned until every value is valid. The cost is that the reason is lost. The main form only compares the result with 0, and the option dialog ignores the result of `optionsAutoSave`, so the reason never reaches anyone.

I want each failure to keep a short reason, and I want the return values left exactly as they are. I add a read-only `LastError` string, prefixed with the file path, and a small private `fail(path, reason)` helper. The helper stores the reason, writes it with `System.Diagnostics.Debug.WriteLine`, and returns -1. Every `return -1` becomes `return fail(...)`. Existing callers keep working unchanged, and a form that wants to show the reason can read the property. I use the fully qualified `Debug` so the file needs no new `using`. I chose not to throw exceptions or change the return codes, because `SettingFile_Open() > 0` and `optionsSave() <= 0` depend on them.

To say which check failed, I split the combined condition into separate checks in the same order of keys. A missing `Enable_CreateSaveSubDir` and an unparsable one can share one message, because `sub` is only read after `TryGetValue` succeeds. The same `||` pattern as before keeps `enable` definitely assigned. For `ServerPort` I put the offending text in the message. For `PasswordHash` I report only that it is not Base64 or give its byte length, never the value itself. The two catch blocks now capture `ex` and include `ex.Message`. `LastError` is reset to null just before the assignments in `optionsRead` and before `return 1` in `optionsWrite`. It therefore describes the most recent failed read or write and is cleared by a success. A cancelled dialog or a missing default file (return 0) leaves it untouched.

Two examples. A file with `ServerPort=0` and otherwise valid lines returns -1 today with no trace. It will still return -1, the form will still be unchanged, and `LastError` becomes the path followed by ": ServerPort が不正です (0)". A file whose `PasswordHash` decodes to 16 bytes returns -1 today. It will report "PasswordHash の長さが不正です (16 バイト)". When an unwritable path is chosen in `optionsSave`, the caller still sees -1, and `LastError` now carries the I/O message.

One behaviour shifts, and no caller can observe it through the return value. When several problems exist, the checks now stop at the first key in order, whereas before the whole condition was a single test. Tests should cover that each broken key gives -1, leaves the form and `common_vars` unchanged, and produces a `LastError` naming that key. A valid file should return 1 with `LastError` null. A write to a read-only location should return -1 with a non-null `LastError`.

@@ -106,36 +106,43 @@
 						values[line.Substring(0, i)] = line.Substring(i + 1);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any failure to read, such as denied access, returns -1 before any setting is
 				// touched.
-				return -1;
+				return fail(path, @"読み込めません (" + ex.Message + ")");
 			}
 
 			string dir, sub, port, pass;
 			bool enable;
 			int portNo;
 			byte[] passHash;
-			// Example: ServerPort=0 or Enable_CreateSaveSubDir=yes fails here. bool.TryParse
-			// accepts only true or false, case-insensitively, which matches what optionsWrite
-			// emits.
-			if (!values.TryGetValue(@"SaveParentDirPath", out dir) || !values.TryGetValue(@"Enable_CreateSaveSubDir", out sub)
-				|| !values.TryGetValue(@"ServerPort", out port) || !values.TryGetValue(@"PasswordHash", out pass)
-				|| !bool.TryParse(sub, out enable) || !int.TryParse(port, out portNo) || portNo < 1 || portNo > 65535)
-				return -1;
+			// Each check records the first problem found, for example ServerPort=0 or
+			// Enable_CreateSaveSubDir=yes. bool.TryParse accepts only true or false,
+			// case-insensitively, which matches what optionsWrite emits.
+			if (!values.TryGetValue(@"SaveParentDirPath", out dir))
+				return fail(path, @"SaveParentDirPath がありません");
+			if (!values.TryGetValue(@"Enable_CreateSaveSubDir", out sub) || !bool.TryParse(sub, out enable))
+				return fail(path, @"Enable_CreateSaveSubDir が無いか不正です");
+			if (!values.TryGetValue(@"ServerPort", out port))
+				return fail(path, @"ServerPort がありません");
+			if (!int.TryParse(port, out portNo) || portNo < 1 || portNo > 65535)
+				return fail(path, @"ServerPort が不正です (" + port + ")");
+			if (!values.TryGetValue(@"PasswordHash", out pass))
+				return fail(path, @"PasswordHash がありません");
 			try
 			{
 				passHash = Convert.FromBase64String(pass);
 			}
 			catch (FormatException)
 			{
-				return -1;
+				return fail(path, @"PasswordHash が Base64 ではありません");
 			}
 			// 32 bytes is the SHA-256 length that GetHash produces; Decrypt later uses this value
 			// as the AES key.
 			if (passHash.Length != 32)
-				return -1;
+				return fail(path, @"PasswordHash の長さが不正です (" + passHash.Length + " バイト)");
+			LastError = null;
 
 			form.SaveParentDirPath = dir;
 			form.Enable_CreateSaveSubDir = enable;
@@ -160,11 +167,27 @@
 				// each write.
 				File.WriteAllText(path, s, new UTF8Encoding(false));
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				return -1;
+				return fail(path, @"書き込めません (" + ex.Message + ")");
 			}
+			LastError = null;
 			return 1;
+		}
+
+		/// <summary>
+		/// 最後に失敗した読み込み・保存の理由 (成功すると null)
+		/// </summary>
+		public string LastError { get; private set; }
+
+		/// <summary>
+		/// 失敗の理由を記録してデバッグ出力に書き、-1 を返す
+		/// </summary>
+		int fail(string path, string reason)
+		{
+			LastError = path + ": " + reason;
+			System.Diagnostics.Debug.WriteLine(@"OptionsRW: " + LastError);
+			return -1;
 		}
 	}
 }
